During a raid battle the remaining round count is only ever a number. Nothing on the raid UI stands out when the battle is about to run out of rounds, so a player can easily miss it. We want an optional warning display that appears once the remaining rounds drop to a limit set in the Inspector, three by default, and stays up down to zero. It must show only while the round counter is switched on, and must not linger after unbinding or carry over to a newly bound round stream. Setups without a warning display should behave as today.

Today the round stream has exactly one consumer. Bind subscribes `_roundCounter.UpdateLeft` directly to the publisher, so each count goes straight to the counter and this class never sees the value. A count of 10 and a count of 1 are the same event here: the counter is handed a number and nothing else on the raid UI can react to it.

That is the gap. The remaining rounds are the battle's deadline, and the component that groups the raid parts and owns the subscription is the natural place to notice that the deadline is close. To do so it has to receive the count itself, pass it on to the counter, and then decide whether a warning belongs on screen.

One alternative is to put the warning inside `RaidRoundCount`, since it already gets every number. I prefer not to, because the warning depends on more than the number: it also depends on whether a stream is bound and whether the raid parts are switched on, and both are decided in this class. The counter can stay a plain display. Another alternative is a second subscription to the same publisher just for the warning, but the file deliberately holds one subscription at a time, and two would mean two things to dispose and to keep in step.

So the subscription goes to a private handler, `OnRoundLeft`. It calls `_roundCounter.UpdateLeft(left)` first, exactly as the stream does now, then stores the count in `leftRounds` and refreshes the warning. The counter gets the same values in the same order. The handler can use the counter without a check of its own, because Bind is documented to return early when there is no round counter.

The stored count is a `uint?` rather than a plain `uint`. Zero is a legitimate number of remaining rounds and would also be the default of a plain field, so with a plain `uint` a freshly loaded scene would look as if the battle were already out of rounds. Null says that nothing has been received yet, and the warning stays off in that case.

Take a limit of 3 and a stream that yields 5, then 3, then 0. Under the present lines the counter is given 5, 3 and 0 and no other part of the UI changes. Under the new lines the counter is given the same three values; the warning is hidden at 5 because 5 is above the limit, appears at 3 because the comparison is inclusive, and is still there at 0.

Zero deserves a moment. Whether the published count includes the round being played is something I would still have to check at the publisher. If it does not, the very last round is the one that reports 0, and hiding the warning there would drop it at the most urgent moment. Keeping it up for every value at or below the limit is right under either meaning.

Visibility is the second condition. SetVisible switches the counter's game object with `isEnable`, and the warning only makes sense next to the counter. I could keep a separate flag for the last value passed to SetVisible, but it would start as false and could disagree with a scene where the counter is active before anyone calls SetVisible. Reading `_roundCounter.gameObject.activeSelf` takes the real state and needs no extra field. The refresh in SetVisible must therefore come after the counter has been switched, not before.

This also handles counts that arrive while the raid UI is hidden. Suppose SetVisible(false) is called at 5 rounds and the stream then yields 2. The handler stores 2, but the counter is inactive, so the warning stays off. When SetVisible(true) follows, the refresh finds 2 at or below 3 and the warning comes up at once, without waiting for another count. The comment on SetVisible says raid parts and the system UI root are always opposite, which no longer holds for the warning, so it needs a qualification.

Unbinding has to forget the count as well as drop the subscription, or a warning from a finished battle would sit there with nothing left to clear it. Bind has the same need when it replaces a stream: if the old one ended at 1 and the new one has not published yet, the old 1 must not keep the warning up. Since both want the same thing, Bind can simply call Unbind before subscribing. The order matters, because a publisher may deliver its current value during Subscribe, and clearing afterwards would throw that first count away.

Destruction is different. OnDestroy currently calls Unbind, and once Unbind also touches the warning object, that would mean switching a game object which is probably being torn down along with this component. I therefore split the disposal into `DisposeRoundStream`, with the same body Unbind has now, and let OnDestroy call only that. The subscription is still released there, and the AddTo tie remains as it is.

There is one more starting condition: a designer may well leave the warning object active in the scene while laying it out. A refresh in Awake hides it until a count justifies it. Because the refresh works purely from the current state, it does no harm if Bind happens to run before Awake; a count of 2 already received would still give a visible warning with an active counter.

The limit is an int with a Range attribute, which gives a slider in the Inspector and cannot go below 0 there. Comparing a uint with an int in C# widens both to long, so no cast is needed. Leaving the warning root unassigned is the way to have no warning at all: the refresh returns immediately and nothing new appears on screen, which is what existing prefabs will get. The rest of the program reaches this component through a `Raid` property on the battle UI, and the signatures of Bind, Unbind and SetVisible stay as they are, so those callers need no adjustment.

A test should pin down the boundary with a limit of 3: 4 gives no warning, 3 and 0 do. It should then check that hiding and showing the raid UI at 2 rounds turns the warning off and on again, that a count received while hidden takes effect on the next show, that Unbind clears the warning, and that binding a second stream which has not published yet leaves it off. A last case with no warning root assigned should confirm that counts still reach the counter without an exception.

@@ -2,8 +2,9 @@
  * Groups the raid-battle UI: boss name, boss status, total damage and remaining rounds. Bind feeds
  * a round-count stream into the round counter. Only one subscription is held at a time, and it is
  * released on Unbind or when the object is destroyed. SetVisible swaps the raid parts against a
- * separate root of system UI, so one side is shown while the other is hidden. FindTarget maps an
- * actor to its status panel.
+ * separate root of system UI, so one side is shown while the other is hidden. An optional warning
+ * is shown next to the round counter while few rounds remain. FindTarget maps an actor to its
+ * status panel.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,17 @@
         [Tooltip("残りターン数表示")]
         private RaidRoundCount _roundCounter;
 
+        /// <summary>残りターン数が少ない時の警告表示</summary>
+        [SerializeField]
+        [Tooltip("残りターン数警告のルートオブジェクト(未設定なら警告なし)")]
+        private RectTransform _roundWarningRoot = null;
+
+        /// <summary>警告を表示し始める残りターン数</summary>
+        [SerializeField]
+        [Range(0, 99)]
+        [Tooltip("残りターン数がこの値以下になったら警告を表示する")]
+        private int _roundWarningThreshold = 3;
+
         [SerializeField]
         [Tooltip("レイドボスステータス")]
         private RaidBossStatus _raidBossStatus;
@@ -51,6 +63,12 @@
         /// </summary>
         private IDisposable roundStream;
 
+        /// <summary>
+        /// The last round count of the current subscription, or null when none has arrived. 0 is a
+        /// real count, so it cannot stand for "nothing received".
+        /// </summary>
+        private uint? leftRounds;
+
 
         public RaidBossDamaged Damage
         {
@@ -62,15 +80,27 @@
             get { return _raidBossStatus; }
         }
 
+        /// <summary>
+        /// Hides a warning that was left active in the scene, until a round count calls for it.
+        /// </summary>
+        private void Awake()
+        {
+            RefreshRoundWarning();
+        }
+
+        /// <summary>
+        /// Only the subscription is released here. The warning object may be going away together
+        /// with this component, so its active state is left alone.
+        /// </summary>
         private void OnDestroy()
         {
-            Unbind();
+            DisposeRoundStream();
         }
 
         /// <summary>
         /// With a null publisher or no round counter, the call returns before touching an existing
         /// subscription. Otherwise the old subscription is disposed first, so counts never come
-        /// from two streams.
+        /// from two streams, and the last count of the old stream is forgotten.
         /// </summary>
         public void Bind(UniRx.IObservable<uint> roundPublisher)
         {
@@ -84,28 +114,73 @@
                 return;
             }
 
+            // This has to come before Subscribe, because the publisher may deliver its current
+            // count during the call.
+            Unbind();
+
+            // AddTo ties the subscription to this component's lifetime, so it ends on destroy even
+            // without Unbind.
+            roundStream = roundPublisher.Subscribe(OnRoundLeft).AddTo(this);
+        }
+
+        /// <summary>
+        /// Releases the subscription, forgets the last count and hides the round warning.
+        /// </summary>
+        public void Unbind()
+        {
+            DisposeRoundStream();
+
+            leftRounds = null;
+            RefreshRoundWarning();
+        }
+
+        private void DisposeRoundStream()
+        {
             if (null != roundStream)
             {
                 roundStream.Dispose();
                 roundStream = null;
             }
-
-            // AddTo ties the subscription to this component's lifetime, so it ends on destroy even
-            // without Unbind.
-            roundStream = roundPublisher.Subscribe(_roundCounter.UpdateLeft).AddTo(this);
-        }
-
-        public void Unbind()
-        {
-            if (null != roundStream)
-            {
-                roundStream.Dispose();
-                roundStream = null;
-            }
-        }
-
-        /// <summary>
-        /// Raid parts and the system UI root are always set to opposite states.
+        }
+
+        /// <summary>
+        /// Passes the count on to the round counter, then updates the warning.
+        /// </summary>
+        private void OnRoundLeft(uint left)
+        {
+            _roundCounter.UpdateLeft(left);
+
+            leftRounds = left;
+            RefreshRoundWarning();
+        }
+
+        /// <summary>
+        /// The warning needs a received count at or below the threshold, 0 included, and a round
+        /// counter that is switched on.
+        /// </summary>
+        private bool NeedsRoundWarning()
+        {
+            if (null == _roundCounter || !_roundCounter.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            return leftRounds.HasValue && leftRounds.Value <= _roundWarningThreshold;
+        }
+
+        private void RefreshRoundWarning()
+        {
+            if (null == _roundWarningRoot)
+            {
+                return;
+            }
+
+            _roundWarningRoot.gameObject.SetActive(NeedsRoundWarning());
+        }
+
+        /// <summary>
+        /// Raid parts and the system UI root are always set to opposite states. The round warning
+        /// is hidden with the raid parts, but shown with them only while few rounds remain.
         /// </summary>
         public void SetVisible(bool isEnable)
         {
@@ -123,6 +198,9 @@
             {
                 _roundCounter.gameObject.SetActive(isEnable);
             }
+
+            // The warning follows the counter's active state, so it is refreshed after the switch.
+            RefreshRoundWarning();
 
             if (null != _disableUIRoot)
             {
